After the level row is generated, the scene hierarchy shows seven copies named like "FieldsMiniboss(Clone)" or "BigAsWallLeft(Clone)". Nothing says which side of the starter a block is on or which slot it fills, so finding the left massive block or the right wall means clicking through them one by one. The two public block fields also appear in the Inspector with no label or explanation, although Start overwrites them. Each placed block should carry a readable name that gives its slot and its prefab. The Inspector fields should explain what they hold.

Start instantiates seven objects. They are the starter copy in homeBlock, a miniboss block on each side in leftBlock and rightBlock, a massive block on each side in leftBlockOne and rightBlockOne, and a wall at each end in leftBlockTwo and rightBlockTwo. Every one comes from a plain Instantiate call, so each keeps Unity's default name, which is the prefab name followed by "(Clone)". The position shifts in the build methods place the blocks correctly in the world. The names carry none of that placement.

Here is a concrete case. If BuildLeft draws FieldsMiniboss and the right side gets CastleMiniboss1, the hierarchy lists "FieldsMiniboss(Clone)" and "CastleMiniboss1(Clone)". Those names give no side and no slot. The walls do say Left and Right through their prefab names. The miniboss and massive blocks do not, and they are the random picks someone most wants to check.

I want every placed block to have a name of the form "slot - prefab". With the new code, that case gives "Left Miniboss - FieldsMiniboss" and "Right Miniboss - CastleMiniboss1". The left wall becomes "Left Wall - BigAsWallLeft", and the starter copy becomes "Starter Block - ApocStarter". I keep the prefab part because the random pick is the thing worth seeing. I drop "(Clone)" because it adds nothing once the slot is named.

I could set the name inside each build method right after its Instantiate. That would scatter seven near-identical lines across the methods and mix labelling into the joining code. Instead I run one labelling pass from Start, after BuildRightBlockTwo, when every reference is assigned. The pass calls a small helper that takes the block and its slot label and uses string.Replace to strip "(Clone)". It sits at the end of Start, so it cannot affect the order-dependent joins. Each join reads child transforms by index, never by name.

The second half is the Inspector. leftBlock and rightBlock are public, so they show as bare "Left Block" and "Right Block" slots that a designer might try to fill by hand, although Start always overwrites them. I add a Header grouping them as runtime-filled miniboss blocks, plus a Tooltip on each stating which edge of the starter it joins and that any value set there is replaced. Header and Tooltip only change how the Inspector draws the fields. The field names and their serialized form stay exactly as they are. I leave the private block fields private. Marking them SerializeField would also show them, but it would add new serialized data to every scene using this component, and the hierarchy names already cover that need.

There are some edge cases. Renaming the starter copy is safe for this file, because GameObject.Find("Starter") runs before any block exists and looks for the scene's own anchor object. The new starter copy's name, "Starter Block - ApocStarter", is not "Starter" either, so a later Find cannot confuse the two. Null blocks are not a new risk. If a Resources.Load failed, the Instantiate that used it would already have thrown before the labelling pass is reached. Another script probably does not look these blocks up by their "(Clone)" names, but that still has to be checked, since any such lookup would stop matching. The scene registration only adds the component to an area, so that caller sees no difference.

The header comment at the top of the file describes the build order. I extend it with a sentence saying that the row is renamed slot by slot once it is built. That way, someone reading why a block is called "Right Massive - StreetsMassive" finds the answer there.

A test should pin down three things. After Start, the left miniboss block's name begins with "Left Miniboss - " and does not contain "(Clone)". The seven names carry seven distinct slot prefixes. The block positions are the same as before, since the labelling pass runs only after all six joins are done.

@@ -4,7 +4,9 @@
  * and two wall prefabs. It places the starter at the Starter object and then calls the six build
  * methods. The order matters because each block joins the one built before it. Each join puts one
  * block's child 1 on its neighbour's child 0. The right-side picks also depend on the index left
- * by the left-side pick.
+ * by the left-side pick. Once the row is built, every placed block is renamed after its slot in
+ * the row (for example "Left Miniboss - FieldsMiniboss") so the scene hierarchy shows which prefab
+ * landed where instead of a list of "(Clone)" names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,10 @@
     private GameObject starter;
     private GameObject homeBlock;
 
+    [Header("Miniboss blocks (filled in at runtime)")]
+    [Tooltip("Miniboss block joined to the left edge of the starter block. Assigned by Start; any value set here is replaced.")]
     public GameObject leftBlock;
+    [Tooltip("Miniboss block joined to the right edge of the starter block. Assigned by Start; any value set here is replaced.")]
     public GameObject rightBlock;
 
     private GameObject leftBlockOne;
@@ -77,6 +82,8 @@
         BuildLeftBlockTwo();
         BuildRightBlockTwo();
 
+        LabelPlacedBlocks();
+
 
     }
     void BuildLeft()//building left
@@ -180,5 +187,23 @@
 
         rightBlockTwo.transform.position = rightBlockTwo.transform.position + posDif;
     }
+    void LabelPlacedBlocks()
+    {
+        // Instantiate leaves every copy named "<prefab>(Clone)", which says nothing about where it
+        // sits in the row. Prefix each with its slot so the hierarchy shows side and position.
+        // Runs after all joins; the joins use child indices, never names.
+        LabelBlock(leftBlockTwo, "Left Wall");
+        LabelBlock(leftBlockOne, "Left Massive");
+        LabelBlock(leftBlock, "Left Miniboss");
+        LabelBlock(homeBlock, "Starter Block");
+        LabelBlock(rightBlock, "Right Miniboss");
+        LabelBlock(rightBlockOne, "Right Massive");
+        LabelBlock(rightBlockTwo, "Right Wall");
+    }
+    void LabelBlock(GameObject block, string slot)
+    {
+        // "FieldsMiniboss(Clone)" with slot "Left Miniboss" becomes "Left Miniboss - FieldsMiniboss".
+        block.name = slot + " - " + block.name.Replace("(Clone)", "");
+    }
 
 }
